The template picker always opens without regard to which template the caller has in mind. `SelectedTemplateFilePath` can be set from outside, but a value put there before the dialog is shown has no effect on the grid, so someone who applies the same template repeatedly has to find it again each time.

When a caller sets that path before showing the dialog, the matching template should be the current row and scrolled into view, ready for the apply button. Letter case should not matter. An unknown path, or none, should leave the dialog as it is today, and the overwrite warning must still appear.

`SelectedTemplateFilePath` has a public setter, and its summary says "Gets and sets the Template file path", yet the dialog only treats it as an output. `Initialize` loads the rows and then lays out the grid, and neither call takes the property into account. `SaveSelectedTemplateAndClose` overwrites it once the user confirms. A caller that sets it beforehand gets no error and no effect, which is an awkward contract for a public property.

The useful meaning of a value set in advance is a starting point: this is the template I expect you to want. I prefer to give the existing property that meaning over adding a parameter to `Initialize`. The command that opens the dialog passes only the available paths and reads the property afterwards, and that keeps compiling and behaving the same. It creates a fresh dialog and sets no path, so its users see no difference until it chooses to supply one.

The first question is whether to select the matching row or only activate it. The apply handler looks at `Selected.Rows` first and falls back to `ActiveRow` only when nothing is selected. Its own comment mentions a row reached by keyboard without being selected. If I selected the preset row and the user then moved to another row in that way, the preset would still win and the wrong template would be applied. Activating avoids this: any row the user selects takes priority, and any row the user activates replaces the preset.

The second question is when to do it. The end of `Initialize` looks natural, since the rows are loaded by then, but the form has not been shown and the grid may well rebind when its handle is created, which would probably lose the active row. `OnLoad` runs once the child controls exist, so I activate there, after `base.OnLoad`. It also means that a caller may set the path before or after calling `Initialize`, as long as it happens before the form is shown.

To find the row I walk `griTemplates.Rows` and compare each bound row's `FullFileSpec` with the preset path. Going through the bound row keeps the match independent of display order. `SaveSelectedTemplateAndClose` already does the same unwrapping with two nested pattern checks, from `ListObject` to `DataRowView` to `TemplatesRow`. I move that into one small helper, `GetTemplateRow`, which returns null when the grid row has no template behind it. The save method then needs a single condition, and the warning is still asked only for a real template row.

The comparison ignores case, because Windows paths do, and a path that a caller remembered may differ in case from the one in the directory listing. I do not normalise paths any further. A relative path or one with different separators simply does not match, and that falls into the same harmless case as a template that has since been deleted: no row is activated and the grid keeps whatever state it has on its own. A null or empty path returns before the loop. If the same path is listed twice, the first row in grid order is used.

Take a list of `C:\Tpl\Invoice.rtf` and `C:\Tpl\Letter.rtf`, with the property preset to `c:\tpl\letter.rtf`. Today the value just sits in the property. If the user presses apply without selecting anything, the handler takes whatever row the grid happens to have active, probably the first one, or does nothing if there is none. With the new code the Letter row is active when the dialog appears, so apply leads to the overwrite warning for Letter. On OK the property becomes `C:\Tpl\Letter.rtf`, the spelling from the list and not the one the caller passed in.

With the property preset to `C:\Tpl\Gone.rtf` and the same list, the loop ends without a match and no row is touched. If the user cancels, the property still holds `C:\Tpl\Gone.rtf`, since cancelling never writes to it. That makes the existing advice more important: a non-null path is no longer a sign that something was chosen, so callers have to go by `ShowDialog` returning OK. I spell this out in the property summary and extend the header comment to describe the preset.

A long list needs one more step. An active row below the visible part of the grid would help little, so I ask the active scroll region to bring the row into view. The apply handler's logic stays as it is, and only its comment changes, because the active row can now come from a preset as well as from the keyboard.

Tests should show the dialog with a preset path in a different case and check that the active row is the matching one, that nothing is selected, and that confirming returns the listed spelling. A second case should preset one template, select another row and expect the selected one back. A third should use an unknown path, cancel, and find the property unchanged. The existing check that the property is null when nothing was preset or chosen should keep holding.

@@ -5,7 +5,9 @@
  * double-click on a row, the apply button, or Enter (the accept button) asks the user to confirm
  * that the template overwrites the content, then copies that row's full path into
  * SelectedTemplateFilePath and sets DialogResult to OK. The caller should read the path
- * only when ShowDialog returns OK, because Cancel leaves it untouched.
+ * only when ShowDialog returns OK, because Cancel leaves it untouched. A caller may also set
+ * SelectedTemplateFilePath before showing the form: the matching row then starts as the active
+ * one, and a path that is not in the list is ignored.
  */
 using System;
 using System.Data;
@@ -37,7 +39,9 @@
         private Infragistics.Win.Misc.UltraLabel lblApplyTemplateNote;
 
         /// <summary>
-        /// Gets and sets the Template file path
+        /// Gets and sets the Template file path. A path set before the dialog is shown makes the
+        /// matching row the active one; after ShowDialog returns OK it holds the chosen path.
+        /// Cancel keeps the preset value, so a non-null path alone does not mean a choice was made.
         /// </summary>
         public string SelectedTemplateFilePath { get; set; }
 
@@ -60,6 +64,42 @@
             // measures the real file names and folders.
             LoadTemplatesToDS(templateFilePaths);
             InitializeGridLayout();
+        }
+
+        /// <summary>
+        /// Activates the preset template here and not in Initialize, because the grid may rebind
+        /// its rows while the form is being created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Trace.LogEnter("FrmApplyTemplate", "OnLoad");
+            base.OnLoad(e);
+            ActivatePresetTemplate();
+        }
+
+        /// <summary>
+        /// Makes the row whose full path equals SelectedTemplateFilePath the active one and scrolls
+        /// to it. Without a preset path or a matching row the grid is left alone.
+        /// </summary>
+        private void ActivatePresetTemplate()
+        {
+            Trace.LogEnter("FrmApplyTemplate", "ActivatePresetTemplate");
+            if (string.IsNullOrEmpty(SelectedTemplateFilePath))
+                return;
+
+            foreach (UltraGridRow row in griTemplates.Rows)
+            {
+                DSTemplate.TemplatesRow templateRow = GetTemplateRow(row);
+                if (templateRow != null &&
+                    string.Equals(templateRow.FullFileSpec, SelectedTemplateFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Activated but not selected: a selected row takes priority when applying, so
+                    // the preset must not outrank a row the user moves to afterwards.
+                    griTemplates.ActiveRow = row;
+                    griTemplates.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 		
         private void LoadTemplatesToDS(string[] templateFilePaths)
@@ -195,8 +235,9 @@
         private void btnApplyTemplate_Click(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmApplyTemplate", "btnApplyTemplate_Click");
-            // A selected row takes priority. Otherwise the active row is used, for example one
-            // reached by keyboard without being selected. With neither, nothing happens and the
+            // A selected row takes priority. Otherwise the active row is used, for example the
+            // preset template, or a row reached by keyboard without being selected. With neither,
+            // nothing happens and the
             // dialog stays open.
             if (griTemplates.Selected != null && griTemplates.Selected.Rows != null && (griTemplates.Selected.Rows.Count > 0))
             {
@@ -230,18 +271,24 @@
         {
             // If the grid row is not backed by a DataRowView of the Templates table, or the user
             // cancels the warning, nothing is set and the dialog stays open.
-            if (row.ListObject is DataRowView dataRowView)
-            {
-                if (dataRowView.Row is Data.DSTemplate.TemplatesRow selectedRow && ShowConfirmationWarning())
-                {
-                    // Set before DialogResult, so the path is already in place when the modal loop
-                    // ends and the caller reads it.
-                    SelectedTemplateFilePath = selectedRow.FullFileSpec;
-                    // Assigning DialogResult on a modal form closes it, and ShowDialog returns OK
-                    // to the caller.
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            DSTemplate.TemplatesRow selectedRow = GetTemplateRow(row);
+            if (selectedRow != null && ShowConfirmationWarning())
+            {
+                // Set before DialogResult, so the path is already in place when the modal loop
+                // ends and the caller reads it.
+                SelectedTemplateFilePath = selectedRow.FullFileSpec;
+                // Assigning DialogResult on a modal form closes it, and ShowDialog returns OK
+                // to the caller.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Templates row behind a grid row, or null when there is none.
+        /// </summary>
+        private static DSTemplate.TemplatesRow GetTemplateRow(UltraGridRow row)
+        {
+            return (row.ListObject as DataRowView)?.Row as DSTemplate.TemplatesRow;
         }
 		
         /// <summary>
